The dimension reader in the report wizard's state does three jobs in one block: it moves onto the UI context, reads the list box, and falls back to the bound collection. It also copies that collection on every call, even when the list box is shown and the copy is thrown away straight after. The rule for reading a list box (its items once shown, else a copy of what it is bound to, and an empty list when it gives no data list) should stand on its own, in one place. The wizard's other list boxes can then be read the same way without repeating the logic. Callers must get exactly the lists they get today.

Today GetReportDimensions first awaits aeCore.UiContext when it is not already on the UI context. It then builds a new List<AeqxJZ> from AeQGB. If Ae5qVK is not null, it throws that list away and replaces it with the list box's GetDataList, or with an empty list when GetDataList gives null. Several places in the wizard await this method: the compatibility check, the form properties, the script builder, the sign-in refresh and the main component. Its result must stay exactly what it is now.

Two things about the body are awkward. The first is the wasted copy. Whenever the list box has been rendered, the method still allocates and fills a list from AeQGB, only to overwrite the variable inside the if that follows. The second is that the actual rule sits inside one method about one field pair. That rule is "a shown list box is the source of truth, otherwise the collection it was bound to, and a shown list box with no data list means nothing is chosen". The state declares four more list boxes of the same shape, Ae5jXb, AejZY, AeJZ8w and Ae1k2qg, and several backing collections next to them. Any reader for those would have to restate the same three branches by hand.

I want the rule expressed once, as a small static generic helper. It takes an SfListBox<string[], T> and the IEnumerable<T> it is bound to, and returns a List<T>. GetReportDimensions keeps its name, signature and summary, and becomes two statements: the switch onto the UI context, then a call to the helper with Ae5qVK and AeQGB. The helper decides with an early return. A null list box gives a copy of the backing collection. Otherwise the helper reads GetDataList and turns a null result into an empty list, exactly as the present conditional expression does.

I considered putting the await on aeCore.UiContext inside the helper and making it async as well. That looks tidier, but it changes when the fields are read. The arguments Ae5qVK and AeQGB would be evaluated at the call, before the await, possibly on a background thread. Today both are read after the switch, on the UI context. Ae5qVK is set when the list box is rendered, so a caller on another thread could pass null and then receive the stale bound collection. In that same moment, the present code would already see the rendered list box. Keeping the switch in GetReportDimensions, ahead of the field reads, keeps the order of the present lines. The helper stays synchronous and is only ever called once the UI context is reached. I say this in its summary.

I also thought about passing delegates to defer reading the fields until after the await. That adds indirection for no gain when the caller can switch context first. The helper should be plain: two values in, one list out.

Making the helper static is deliberate. It touches no instance state and only works on what it is given, which makes clear that it cannot quietly depend on which list box field it happens to be next to. It can be generic over T because the list boxes in this class are SfListBox<string[], AeqxJZ> or SfListBox<string[], string>. GetDataList is already called here on the first kind, and it yields the item type of the list box.

The class summary still speaks of "the list readers". That stays true: GetReportDimensions remains a reader and the helper is the shared part of reading. So that comment needs no mending. The method's own summary also stays accurate: the list box's items once it is shown, else a copy of AeQGB.

Now, concretely. Say AeQGB holds two items, date and country, and the list box has not been rendered, so Ae5qVK is null. Today the method copies the two items and skips the if, returning [date, country]. With the helper, the null check returns new List<AeqxJZ>(AeQGB), which is the same two items in the same order, as a fresh list the caller may change without touching AeQGB.

Second example: the list box is shown and the user has reordered it to three items, country, date and city, while AeQGB still holds the original two. Today the method first copies the two items, then replaces them with country, date, city from GetDataList. With the helper the result is the same three items in the same order, and the copy of AeQGB is never made.

The edge case that needs care is a rendered list box whose GetDataList returns null. Today that gives an empty list, not the bound collection, and callers probably treat it as "no dimensions chosen". The helper keeps exactly that: once the list box is non-null, the backing collection is ignored and a null data list becomes new List<T>(). I do not fall back to the backing collection there, because that would change results. Another edge case is an empty AeQGB with no list box, which gives an empty fresh list as before. In every branch the returned list is a new instance, never the collection or data list itself, so callers that add or remove items keep behaving as they do.

Nothing else has to change. The method's name, return type and async signature stay the same. Every await of GetReportDimensions elsewhere in the wizard still compiles, and still gets a List<AeqxJZ> that can be assigned to a List, a var or an IEnumerable<AeqxJZ>?. No new import is needed: Task, List, IEnumerable and ToList are already in use here, and SfListBox comes from the Syncfusion namespace the file already imports.

A test should pin down the two fallbacks. Before the list box is rendered, the reader should return a list equal in content and order to AeQGB, but not the same instance. Once it is rendered, the reader should follow the list box's order rather than AeQGB's. The rendered test component in the wizard's tests is a natural place to check the second case after reordering. A case where a shown list box yields no data list should return an empty list.

@@ -114,13 +114,18 @@
         private async Task<List<AeqxJZ>> GetReportDimensions()
         {
             if (!aeCore.IsOnUiContext) await aeCore.UiContext;
-            var dimensions = new List<AeqxJZ>(AeQGB);
-            if (Ae5qVK != null)
-            {
-                IEnumerable<AeqxJZ> dataList = Ae5qVK.GetDataList();
-                dimensions = dataList == null ? new List<AeqxJZ>() : dataList.ToList();
-            }
-            return dimensions;
+            return ReadListBoxItems(Ae5qVK, AeQGB);
+        }
+
+        /// <summary>
+        /// The items of a list box once it is shown, else a copy of the collection it is bound to;
+        /// a shown list box that gives no data list yields an empty list. Call it on the UI context.
+        /// </summary>
+        private static List<T> ReadListBoxItems<T>(SfListBox<string[], T> listBox, IEnumerable<T> backing)
+        {
+            if (listBox == null) return new List<T>(backing);
+            IEnumerable<T> dataList = listBox.GetDataList();
+            return dataList == null ? new List<T>() : dataList.ToList();
         }
     }
 }
